IshXmlWriter keeps its StringWriter in a field that is always null once construction finishes, yet disposal still checks, flushes and disposes it. Remove this dead state so it is clear what owns the underlying writer, without changing the output or the public members.

The constructor stores a StringWriter in _stringWriter, hands it to XmlWriter.Create, and sets the field back to null on the very next line. By the time any caller holds the object, the field is null. The cleanup code still tests it, with a Flush and a Dispose behind that test, and then assigns null again. That branch cannot run for a constructed instance, and it wrongly suggests that two writers need separate cleanup.

The comment beside XmlWriter.Create already gives the real ownership rule: the settings set CloseOutput, so closing the XmlWriter closes the StringWriter too. I therefore pass the StringWriter straight into Create and drop both the field and its cleanup branch. The opposite route, keeping the reference so the branch becomes live, would make disposal close the same StringWriter twice for no gain. The comment has to change with the code, because it currently talks about dropping a field reference on the next line.

Take new IshXmlWriter() followed by Close(). Today _xmlWriter is non-null, so it is flushed and closed; then _stringWriter is null, its block is skipped, and both fields are set to null. Afterwards the same Flush and Close happen and _xmlWriter becomes null, with nothing left to skip. With new IshXmlWriter(false) in a using statement, as the field setup code does, the sequence is the same. The one path where the old branch could matter is XmlWriter.Create throwing, which would leave the field set for a finalizer to find. A StringWriter only wraps the in-memory StringBuilder, so leaving it to the garbage collector loses nothing.

The StringWriter is built from the same StringBuilder with the same constructor, so the text should come out identical. A test should pin that down by writing an element with an attribute, calling Close, and checking that ToString still returns the full markup. A second Close on the same instance should also stay harmless.

@@ -18,7 +18,6 @@
         /// </summary>
         private const int bufferSize = 4096;
         private StringBuilder _stringBuilder;
-        private StringWriter _stringWriter;
         private XmlWriter _xmlWriter;
         private bool disposed; //initializes as false
 
@@ -26,11 +25,9 @@
         {
             XmlWriterSettings xmlWriterSettings = InitializeXmlWriterSettings(indent, encoding);
             _stringBuilder = new StringBuilder();
-            _stringWriter = new StringWriter(_stringBuilder);
             // The settings set CloseOutput, so closing this XmlWriter also closes the
-            // StringWriter, and dropping the field reference on the next line leaves nothing open.
-            _xmlWriter = XmlWriter.Create(_stringWriter, xmlWriterSettings);
-            _stringWriter = null; // XmlWriter.Create sometimes delegates to StringWriter in case of Encoding==null
+            // StringWriter, and no separate reference to it has to be kept for cleanup.
+            _xmlWriter = XmlWriter.Create(new StringWriter(_stringBuilder), xmlWriterSettings);
         }
 
         public void WriteStartElement(string localName)
@@ -152,12 +149,6 @@
                         _xmlWriter.Flush();
                         _xmlWriter.Close();
                     }
-                    if (_stringWriter != null)
-                    {
-                        _stringWriter.Flush();
-                        _stringWriter.Dispose();
-                    }
-                    _stringWriter = null;
                     _xmlWriter = null;
                 }
                 finally
